The bill summary for received PO lines takes off the flat per-line discount for every line, including lines where nothing has been received. Tax and cess already skip those lines, but the flat discount is still summed into the discount figure and subtracted from the grand total. A pending line can therefore lower the total the user is asked to confirm, and can even push it below zero. Lines with no received quantity should give no flat discount. The popup's discount figure and the grand total must then agree with what was actually received.

The constructor builds every figure of the summary from the PO lines. Two of the figures depend on whether a line has been received and two do not. The tax and cess sums guard each line with `a.RecQty == 0 ? 0m : ...`. They need that guard so they never divide the flat discount `DiscAmountPerPi` by a zero quantity. So a line with nothing received gives no tax and no cess. `FixedDiscPerc`, though, is simply `lines.Sum(a => a.DiscAmountPerPi)`, with no such condition. The grand total is `sumOfACP - FixedDisc - FixedDiscPerc + TaxValue + cessTax`. That means the flat discount of a line that is still pending is subtracted from a bill it contributes nothing else to.

The other quantity-based parts behave sensibly without any guard. `sumOfACP` and `FixedDisc` both multiply by `RecQty`, so a zero quantity makes them zero on their own. The flat discount is the only per-line amount that is not scaled by quantity. It is the odd one out, and that is where the mismatch comes from.

Here is an example with two lines. Line A has ACP 100, DiscPerc 10, DiscAmountPerPi 5, RecQty 2, Tax 12 and cessperc 0. Line B has ACP 50, DiscPerc 0, DiscAmountPerPi 20, RecQty 0, Tax 12 and cessperc 0. Today `sumOfACP` is 200 and `FixedDisc` is 20.00. `FixedDiscPerc` is 25.00, because it takes 5 from A and 20 from B. Tax on A is (100 − 10 − 2.5) × 12 / 100 × 2 = 21.00, and B gives 0. The grand total comes out at 176.00. After the fix, `FixedDiscPerc` is 5.00 and the grand total is 196.00. That matches line A on its own: a net of 87.5 × 2 = 175, plus 21 tax. If line B carried a large enough flat discount, today's total would go negative even though only A was received.

I want the "nothing received" rule to sit in one place, not be repeated three times. So I plan two small private static helpers. `FlatDiscount` returns zero for a line with no received quantity and returns `DiscAmountPerPi` otherwise. `NetUnitPrice` returns zero for such a line. Otherwise it returns ACP less the percentage discount, less the flat discount spread over the received quantity. The tax and cess sums then become `NetUnitPrice(a) * a.Tax / 100 * a.RecQty` and the same with `a.cessperc`. `FixedDiscPerc` becomes the sum of `FlatDiscount(a)`.

I considered simply adding the same inline ternary to the `FixedDiscPerc` sum. That would fix the number, but it would leave three copies of one business rule that can drift apart. I also considered filtering `lines` once with `Where(a => a.RecQty != 0)` and feeding every figure from it. That would reach into `SubTotal` and `SchemeDisc` as well. `SchemeDisc` uses `FreeQTY`, and free goods may arrive on a line without a paid quantity, so I do not want to change that figure as a side effect.

The helpers keep the order of operations of the tax and cess expressions exactly as it is now. The unit price is computed first, then multiplied by the rate, divided by 100 and multiplied by the quantity. So received lines give bit-for-bit the same decimal values as before, and only pending lines change. For a pending line, tax and cess stay at zero: the helper returns zero, and the product is zero anyway. `FixedDisc`, `SubTotal`, `SchemeDisc`, the two-decimal formatting and the way `GrandTotal` is put together are all left alone. The constructor signature does not change, so the scan page still builds the popup the same way. Negative quantities are not treated specially today apart from the zero checks, and I keep it that way. The comment on the discount lines has to be reworded, because it currently says the flat discount of each line is taken.

A test should pin down the two-line example above: `FixedDiscPerc` "5.00" and `GrandTotal` "196.00". It should also cover a case with only pending lines, where every figure apart from `SchemeDisc` should read "0.00". Finally, a case with only received lines should give the same strings as the current code.

@@ -53,16 +53,37 @@
             SubTotal = lines.Sum(a => a.CostPrice * a.RecQty).ToString("0.00");
             // The free quantity at cost price; shown, not taken off the grand total.
             SchemeDisc = lines.Sum(a => a.FreeQTY * a.CostPrice).ToString("0.00");
-            // The percentage discount on ACP, and the flat discount of each line.
+            // The percentage discount on ACP, and the flat discount of each line that has a
+            // received quantity; a line with nothing received has no amount to discount.
             FixedDisc = lines.Sum(a => a.ACP * a.DiscPerc / 100 * a.RecQty).ToString("0.00");
-            FixedDiscPerc = lines.Sum(a => a.DiscAmountPerPi).ToString("0.00");
+            FixedDiscPerc = lines.Sum(a => FlatDiscount(a)).ToString("0.00");
             // Tax and cess on the net unit price: ACP less the percentage discount, less the flat
             // discount spread over the quantity.
-            decimal taxValue = lines.Sum(a => a.RecQty == 0 ? 0m : (a.ACP - a.ACP * a.DiscPerc / 100 - a.DiscAmountPerPi / a.RecQty) * a.Tax / 100 * a.RecQty);
+            decimal taxValue = lines.Sum(a => NetUnitPrice(a) * a.Tax / 100 * a.RecQty);
             TaxValue = taxValue.ToString("0.00");
-            decimal cessTax = lines.Sum(a => a.RecQty == 0 ? 0m : (a.ACP - a.ACP * a.DiscPerc / 100 - a.DiscAmountPerPi / a.RecQty) * a.cessperc / 100 * a.RecQty);
+            decimal cessTax = lines.Sum(a => NetUnitPrice(a) * a.cessperc / 100 * a.RecQty);
             string sumOfACP = lines.Sum(a => a.ACP * a.RecQty).ToString("0.00");
             GrandTotal = (Convert.ToDecimal(sumOfACP) - Convert.ToDecimal(FixedDisc) - Convert.ToDecimal(FixedDiscPerc) + Convert.ToDecimal(TaxValue) + Convert.ToDecimal(cessTax)).ToString("0.00");
         }
+
+        /// <summary>
+        /// The flat discount of a line as it counts on the bill. A line with no received quantity
+        /// gives none, since there is no amount to take it from.
+        /// </summary>
+        private static decimal FlatDiscount(PODetailModel line)
+        {
+            return line.RecQty == 0 ? 0m : line.DiscAmountPerPi;
+        }
+
+        /// <summary>
+        /// ACP less the percentage discount, less the flat discount spread over the received
+        /// quantity. Zero for a line with no received quantity.
+        /// </summary>
+        private static decimal NetUnitPrice(PODetailModel line)
+        {
+            if (line.RecQty == 0)
+                return 0m;
+            return line.ACP - line.ACP * line.DiscPerc / 100 - FlatDiscount(line) / line.RecQty;
+        }
     }
 }
